Any view bound to the network configuration wrapper is only half informed today. Writing a profile updates the stored text but never tells bindings, so a bound view keeps showing the old profile. Nothing shows that a written profile still needs CommitAndReboot to take effect. The stored copy changes even when the device rejects the write. A profile read from one device also stays visible after connecting to another. The wrapper should offer a bindable HasUncommittedChanges flag that is set by a successful write and cleared by a successful commit. It should notify on writes, change nothing on a failed write, and start clean on each Connect.

The class wraps the remoting client and keeps the last profile in the networkConfiguration field, exposed through the read-only NetworkConfiguration property. It implements INotifyPropertyChanged so a form can bind to it. GetNetworkConfiguration fills the field from the device and raises PropertyChanged for "NetworkConfiguration". SetNetworkConfiguration assigns the field first and then calls remClient.SetNetworkConfiguration, with no notification at all. Its comment even says so: the local copy holds the new profile even if the remote call throws. CommitAndReboot just forwards to the client. Connect records m_ServerIP and replaces remClient, but leaves networkConfiguration alone.

This leaves four gaps for anything bound to the object. A write is invisible to bindings. A failed write quietly leaves the local copy describing a profile the device never accepted. Nothing records that the device is holding a written but uncommitted profile, even though that is the whole reason CommitAndReboot exists as a separate step. A user can write a profile, see no sign that anything is pending, and close the tool without committing. The fourth gap is smaller: after Connect to a different address, NetworkConfiguration still shows text read from the previous device.

I want a second bindable property, HasUncommittedChanges, beside NetworkConfiguration. Binding works by property name, so the name is part of what callers use, and I will state it in the task. The flag is backed by a private field and changed only through a small private setter. That setter raises PropertyChanged only when the value actually changes, so a second write or a redundant clear does not cause needless refreshes.

SetNetworkConfiguration gets reordered. The remote call goes first; only when it returns does the field take the profile. Then "NetworkConfiguration" is raised and the flag is set to true. If remClient.SetNetworkConfiguration throws, the exception still reaches the caller as today. The field, the flag and any bindings stay as they were, so they keep describing what the device last accepted. This is a change callers can notice. Today, after a throwing write, NetworkConfiguration returns the rejected profile; afterwards it returns the previous one. The task names this. I think nobody relies on a cached value the device refused.

CommitAndReboot clears the flag only after the remote call returns. If the commit throws, the flag stays true, which is right, since the pending profile was not applied. I considered having GetNetworkConfiguration clear the flag too, but reading does not apply anything. The device probably reports its current, possibly uncommitted, profile, so reading says nothing about whether a commit is still owed. Get keeps its behaviour. Only its comment changes, because the claim that only Get notifies bindings stops being true.

For Connect, I considered clearing state only when the connection succeeds. I chose to clear it right after m_ServerIP is assigned, before the try. Once the caller points the wrapper at a new address, the old profile and pending flag no longer describe the target, whether or not the new connection works. A failed connect sets remClient to null anyway, so showing a stale profile next to a dead connection would only mislead. The clear is done by a private ClearDeviceState helper. It sets networkConfiguration back to "", the same value the field starts with, and raises "NetworkConfiguration" only if the field was non-empty. I use String.IsNullOrEmpty there, because GetNetworkConfiguration stores whatever the remote call returns, which could be null. Then it clears the flag through the setter. Reconnecting to the same address also clears both. That is deliberate: this object cannot know what happened to the device in between, for example another client committing or the device rebooting.

One consequence is worth stating plainly. The flag tracks only writes made through this instance since its last Connect. If the device already held an uncommitted profile from some earlier session, the flag starts false. The comment on the new property says this, so nobody reads it as the device's own state.

Some examples. Suppose the field holds "profileA" and the device rejects SetNetworkConfiguration("profileB"). Today the field becomes "profileB", no event fires and the exception propagates. Afterwards the field stays "profileA", HasUncommittedChanges stays false, no event fires and the same exception propagates. If the write succeeds, today the field is "profileB" with no event. Afterwards the field is "profileB", PropertyChanged fires for "NetworkConfiguration" and then for "HasUncommittedChanges", and the flag is true. A following CommitAndReboot that returns normally fires "HasUncommittedChanges" once more and leaves the flag false. A Connect after a Get that returned "profileA" empties the property and fires "NetworkConfiguration" once, where today it keeps "profileA" silently.

Besides the members themselves, several comments need correcting. The header sentence about the bindable property, the summary saying the field stays empty until Get or Set runs, the comment in Get, and the comment in Set all become false. Nothing is renamed, and the existing public signatures stay exactly as they are.

A test should use a fake client and pin down these behaviours: no state change and no events when the write throws; both events in order on a successful write; a second successful write raising "NetworkConfiguration" but not the flag event again; the flag cleared only by a successful commit; and Connect emptying both properties whether it then succeeds or fails.

@@ -1,6 +1,7 @@
 /*
  * Wraps a remoting client so that a remote device's network configuration can be read, written and
- * committed with a reboot, and keeps the last profile read or written in a bindable property.
+ * committed with a reboot. The last profile read or written and whether a written profile still
+ * awaits CommitAndReboot are kept in bindable properties; both are cleared by each Connect.
  * Connect must return true before any other method is called, because each one calls through
  * remClient, which stays null until then and after a failed attempt.
  */
@@ -39,6 +40,10 @@
         {
             m_ServerIP = serverIP;
 
+            // Whatever was read from or written to a previous device no longer describes this target,
+            // whether or not the connection below succeeds.
+            ClearDeviceState();
+
             try
             {
                 remClient = new NetworkConfigurationRemotingClient(m_ServerIP);
@@ -59,7 +64,7 @@
         }
 
         /// <summary>
-        /// Stays empty until GetNetworkConfiguration or SetNetworkConfiguration runs.
+        /// Empty after each Connect until GetNetworkConfiguration or a successful SetNetworkConfiguration runs.
         /// </summary>
         private string networkConfiguration = "";
         public string NetworkConfiguration
@@ -67,25 +72,60 @@
             get { return networkConfiguration; }
         }
 
+        /// <summary>
+        /// True after SetNetworkConfiguration has written a profile that CommitAndReboot has not yet
+        /// applied. Only writes made through this instance since the last Connect are tracked.
+        /// </summary>
+        private bool hasUncommittedChanges = false;
+        public bool HasUncommittedChanges
+        {
+            get { return hasUncommittedChanges; }
+        }
+
+        private void SetHasUncommittedChanges(bool value)
+        {
+            // Raised only on an actual change, so bindings are not refreshed needlessly.
+            if (hasUncommittedChanges == value)
+            {
+                return;
+            }
+            hasUncommittedChanges = value;
+            NotifyPropertyChanged("HasUncommittedChanges");
+        }
+
+        private void ClearDeviceState()
+        {
+            if (!String.IsNullOrEmpty(networkConfiguration))
+            {
+                networkConfiguration = "";
+                NotifyPropertyChanged("NetworkConfiguration");
+            }
+            SetHasUncommittedChanges(false);
+        }
+
         public void GetNetworkConfiguration()
         {
             networkConfiguration = remClient.GetNetworkConfiguration();
-            // Only this method notifies bindings; SetNetworkConfiguration changes the field
-            // without raising PropertyChanged.
+            // Reading applies nothing, so a profile written but not yet committed stays pending.
             NotifyPropertyChanged("NetworkConfiguration");
         }
 
         public void SetNetworkConfiguration(string profile)
         {
-            // The local copy is updated before the remote call, so it holds the new profile even
-            // if that call throws.
+            // The remote call comes first, so a failed write leaves the local copy and the pending
+            // flag describing what the device last accepted.
+            remClient.SetNetworkConfiguration(profile);
             networkConfiguration = profile;
-            remClient.SetNetworkConfiguration(profile);
+            NotifyPropertyChanged("NetworkConfiguration");
+            // The device now holds a profile that takes effect only after CommitAndReboot.
+            SetHasUncommittedChanges(true);
         }
 
         public void CommitAndReboot()
         {
             remClient.CommitAndReboot();
+            // Cleared only when the commit returns, so a failed commit keeps the change pending.
+            SetHasUncommittedChanges(false);
         }
 
         public uint[] GetLegalChannels(uint currentChannel)
